The request-building code needs a rewrite. Notification requests are sent to an address with a double slash, because the base URL and a path that starts with a slash are glued together with no normalisation. The comment on that line even admits it. The same query values are also assembled by hand in almost every method: the lat/lng pair, offset/count paging, the date filter and the bounding box. They drift in spacing and order, and one comment names the wrong endpoint. Every address should come out with exactly one slash at the join. Every method should send the same names and values it sends today.

Today every public method does two things inline. It builds an address with GetURL, and it fills a fresh Dictionary<string, string> with query values. GetURL is plain string concatenation, RestUrls.BaseURL + api. Its own comment says it adds or trims no slash, so each path has to fit the base exactly as written. GetNotifications carries a comment saying its path starts with a slash and, joined to the base URL, produces a double slash. The known defect is therefore in GetURL, and GetNotifications shows it.

The cause is simple. GetURL assumes the people who write RestUrls keep the slashes consistent, and nothing checks that they do. Say the base is "root/" and the path is "/notes". The address becomes "root//notes". Whether that works depends on how the server treats an empty path segment. I fix it at the join rather than editing the notification path. The path lives in another file that may be shared, and the next path added with a leading slash would bring the problem straight back.

The new GetURL trims trailing slashes off the base and leading slashes off the path, then joins them with exactly one "/". For "root/" and "/notes" it gives "root/notes". For "root/" and "notes" it gives "root/notes", which is what plain concatenation gives today. So every path that already fits its base keeps the address it has now. Only the paths that double the slash or leave it out change, and that is the change asked for. Only the two ends at the seam are touched. A query string or inner slashes inside the base or the path stay as written.

I keep the old results in two corner cases on purpose. If the path is null or empty, concatenation returns the base unchanged, so the new code returns the base as-is instead of trimming it and appending a slash. If the base is null or empty, concatenation returns just the path, so the new code does the same. I map a null base to an empty string first, so the second case covers null as well. I keep GetURL private and keep its name, since nothing outside the class calls it.

The second half of the work is the query values. GetNearByStore and GetClosestStores each write out the same "lat"/"lng" dictionary. GetStoresInVisibleArea writes two more location pairs under other key names and then four box edges. GetSeasonalDeals and GetWeeklyDeals each build an "offset"/"count" pair, and GetCouponDetailsAsync builds it again after a "date" entry. GetNotifications and GetWalletCouponsAsync each build a lone "date" entry. Spacing already differs between these copies, for example { "date",lastDownloadDate } against {"date", downloadDate }. Nothing stops a key name from drifting in one copy while its twin stays correct.

I pull each shape into one private builder. CreateLocationParameters gives the plain lat/lng pair. AddLocationParameters adds a location under caller-chosen key names, latitude first. AddBoundingBoxParameters adds the four edges in the order south, west, north, east, which is the order the visible-area request uses now. CreateDateParameters gives the single "date" entry. CreatePagingParameters and AddPagingParameters give "offset" then "count". Each Create helper either calls its Add counterpart or uses an initializer, so each key name is spelled in exactly one place.

I chose Create/Add pairs over one big builder with optional arguments. Only GetCouponDetailsAsync and GetStoresInVisibleArea combine shapes. A pair keeps those two readable as a short sequence of calls and keeps the simple methods down to a single line.

Formatting has to stay exactly what the server gets today. The location helper still calls Latitude.ToString(CultureInfo.InvariantCulture) and Longitude.ToString(CultureInfo.InvariantCulture) on the GeoLocation. That is the same call as before, so I assume nothing about the coordinate's numeric type. The box edges are doubles in the signature, and they still go through ToString(CultureInfo.InvariantCulture). Paging still uses a plain ToString() on the int, as the current lines do. Switching that to the invariant culture would be a separate decision, and this work does not ask for it. The date strings still pass through unformatted, including null. Whatever the REST service does with a null value today, it keeps doing.

Order inside the dictionaries matters only loosely, because the service probably turns them into a query string. Still, I keep insertion order identical, and Dictionary enumerates in insertion order when nothing is removed. GetCouponDetailsAsync adds "date" and then the paging pair, as now. GetStoresInVisibleArea adds mapCenterLat, mapCenterLong, userLat, userLong, south, west, north, east, the same sequence as its current initializer.

Two examples. GetSeasonalDeals(0, 25) sends offset=0 and count=25 now and afterwards, to the same address, as long as the seasonal path fits the base. GetNotifications with a date of "2020-01-01" sends date=2020-01-01 both times. Only its address loses the doubled slash, for example "root//notes" becoming "root/notes" with the hypothetical base and path above.

Some comments become false or already are. The header says each method builds the full address with GetURL. I extend it to say the join has exactly one slash and that query values come from shared builders. The GetURL comment about plain concatenation has to go. The GetNotifications comment about the double slash now describes a problem that no longer exists. The visible-area comment says it uses the same endpoint as GetNearByStore, but it passes RestUrls.StoresInView while GetNearByStore passes RestUrls.GetNearestStore. I correct it to name its own endpoint. The coupon and seasonal example comments stay true as written.

Nothing public changes shape. Every method keeps its signature and return type and still returns the REST service's task without awaiting it. The known constructions, new NetworkDataProvider(restService) and new NetworkDataProvider(new RestService()), and the awaited SendAppInformationAsync call all compile and behave the same. SendAppInformationAsync does not touch either piece being reworked, apart from GetURL, and its path is probably one that already fits.

A test should feed GetURL four cases through a fake IRestService that records the address. The cases are base with a trailing slash and path with a leading slash, exactly one of the two slashes, neither slash, and an empty path. The test should check one slash at the join in the first three and the bare base in the last. The neither-slash case is a deliberate change from today: the old code gave "rootnotes" and the new code gives "root/notes", which is what a missing slash clearly intended. A second test should capture the dictionaries passed to GetAsyncWithParameter. It should check the exact keys, values and order for the visible-area call, with a negative longitude and a fractional edge. It should also check that paging and date requests send the same keys as before.

@@ -1,7 +1,9 @@
 /*
  * Maps each app data request onto a web API call. Every public method builds the full address with
- * GetURL, packs its arguments into a string-keyed dictionary of query values or into a request
- * object, and returns the injected REST service's task without awaiting it. The class keeps no
+ * GetURL, which joins the base address and the path with exactly one slash, packs its arguments
+ * into a string-keyed dictionary of query values taken from the shared parameter builders, or into
+ * a request object, and returns the injected REST service's task without awaiting it. The class
+ * keeps no
  * state besides that service, so its methods need no call order. Decimal coordinates are written
  * with the invariant culture, so the server sees a dot as the decimal separator whatever the
  * device culture.
@@ -65,12 +67,8 @@
         {
             // downloadDate is passed through unformatted; offset 20 and count 10, for example,
             // become the query values offset=20 and count=10.
-            var param = new Dictionary<string, string>
-            {
-                {"date", downloadDate },
-                {"offset",offset.ToString() },
-                {"count",count.ToString() }
-            };
+            var param = CreateDateParameters(downloadDate);
+            AddPagingParameters(param, offset, count);
 
 
             return restService.GetAsyncWithParameter<List<LoyaltyInfo>>(GetURL(RestUrls.GetCoupon), param);
@@ -89,14 +87,7 @@
 
         public Task<List<Stores>> GetNearByStore(GeoLocation location)
         {
-
-            var param = new Dictionary<string, string>
-            {
-                {"lat", location.Latitude.ToString(CultureInfo.InvariantCulture) },
-                {"lng", location.Longitude.ToString(CultureInfo.InvariantCulture) }
-                
-            };
-
+            var param = CreateLocationParameters(location);
 
             return restService.GetAsyncWithParameter<List<Stores>>(GetURL(RestUrls.GetNearestStore), param);
         }
@@ -105,12 +96,7 @@
         {
             // Builds the same lat/lng pair as GetNearByStore but sends it to the GetClosestStore
             // path.
-            var param = new Dictionary<string, string>
-            {
-                {"lat", location.Latitude.ToString(CultureInfo.InvariantCulture) },
-                {"lng", location.Longitude.ToString(CultureInfo.InvariantCulture) }
-
-            };
+            var param = CreateLocationParameters(location);
 
 
             return restService.GetAsyncWithParameter<List<Stores>>(GetURL(RestUrls.GetClosestStore), param);
@@ -126,69 +112,122 @@
         {
             // Sends eight values: the map centre, the user position and the four box edges, each
             // formatted with the invariant culture and forwarded exactly as received.
-            var param = new Dictionary<string, string>
-            {
-                
-                {"mapCenterLat", centerLocation.Latitude.ToString(CultureInfo.InvariantCulture) },
-                {"mapCenterLong", centerLocation.Longitude.ToString(CultureInfo.InvariantCulture) },
-                {"userLat", userLocation.Latitude.ToString(CultureInfo.InvariantCulture) },
-                {"userLong", userLocation.Longitude.ToString(CultureInfo.InvariantCulture) },
-                {"south", south.ToString(CultureInfo.InvariantCulture) },
-                {"west", west.ToString(CultureInfo.InvariantCulture) },
-                {"north", north.ToString(CultureInfo.InvariantCulture) },
-                {"east", east.ToString(CultureInfo.InvariantCulture) },
-
+            var param = new Dictionary<string, string>();
+            AddLocationParameters(param, centerLocation, "mapCenterLat", "mapCenterLong");
+            AddLocationParameters(param, userLocation, "userLat", "userLong");
+            AddBoundingBoxParameters(param, north, south, east, west);
+
+            // Uses its own StoresInView endpoint; GetNearByStore and GetClosestStores send only a
+            // lat/lng pair to theirs.
+            return restService.GetAsyncWithParameter<List<Stores>>(GetURL(RestUrls.StoresInView), param);
+        }
+
+        public Task<List<NotificationItem>> GetNotifications(string downloadDate)
+        {
+
+            // Only the date filter is sent, passed through exactly as given.
+            var param = CreateDateParameters(downloadDate);
+
+            // This path starts with a slash; GetURL drops the duplicate where it meets the base
+            // URL, so the address carries a single slash there.
+            return restService.GetAsyncWithParameter<List<NotificationItem>>(GetURL(RestUrls.GetNotification),param );
+        }
+
+        /// <summary>
+        /// Joins a path from RestUrls to the base address of RestUrls with exactly one slash
+        /// between them.
+        /// </summary>
+        private string GetURL(string api)
+        {
+            var baseUrl = RestUrls.BaseURL ?? string.Empty;
+            if (string.IsNullOrEmpty(api))
+            {
+                return baseUrl;
+            }
+
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return api;
+            }
+
+            // Only the slashes at the seam are touched; anything inside the base or the path,
+            // such as a query string, is kept as written.
+            return baseUrl.TrimEnd('/') + "/" + api.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Starts a parameter set with the "lat" and "lng" pair used by the nearby and closest
+        /// store lookups.
+        /// </summary>
+        private static Dictionary<string, string> CreateLocationParameters(GeoLocation location)
+        {
+            var param = new Dictionary<string, string>();
+            AddLocationParameters(param, location, "lat", "lng");
+            return param;
+        }
+
+        /// <summary>
+        /// Adds one location as two invariant-culture values under the given key names, latitude
+        /// first.
+        /// </summary>
+        private static void AddLocationParameters(Dictionary<string, string> param, GeoLocation location, string latitudeKey, string longitudeKey)
+        {
+            param.Add(latitudeKey, location.Latitude.ToString(CultureInfo.InvariantCulture));
+            param.Add(longitudeKey, location.Longitude.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds the four edges of the visible map area in the order south, west, north, east.
+        /// </summary>
+        private static void AddBoundingBoxParameters(Dictionary<string, string> param, double north, double south, double east, double west)
+        {
+            param.Add("south", south.ToString(CultureInfo.InvariantCulture));
+            param.Add("west", west.ToString(CultureInfo.InvariantCulture));
+            param.Add("north", north.ToString(CultureInfo.InvariantCulture));
+            param.Add("east", east.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Starts a parameter set with the single "date" filter, passed through unformatted.
+        /// </summary>
+        private static Dictionary<string, string> CreateDateParameters(string date)
+        {
+            return new Dictionary<string, string>
+            {
+                {"date", date }
             };
-            // Uses the same endpoint as GetNearByStore; only the bounding box and map-centre
-            // parameters differ.
-            return restService.GetAsyncWithParameter<List<Stores>>(GetURL(RestUrls.StoresInView), param);
-        }
-
-        public Task<List<NotificationItem>> GetNotifications(string downloadDate)
-        {
-
-            // Only the date filter is sent, passed through exactly as given.
-            var param = new Dictionary<string, string>
-            {
-                {"date", downloadDate }
-                
-            };
-            // This path starts with a slash, so together with the base URL it produces a double
-            // slash.
-            return restService.GetAsyncWithParameter<List<NotificationItem>>(GetURL(RestUrls.GetNotification),param );
-        }
-
-         /// <summary>
-         /// Every path is appended to the base address of RestUrls.
-         /// </summary>
-         private string GetURL(string api)
-        {
-            // Plain concatenation adds or trims no slash, so each path in RestUrls must fit the
-            // base exactly as written.
-            return RestUrls.BaseURL + api;
-         }
+        }
+
+        /// <summary>
+        /// Starts a parameter set with the "offset" and "count" paging values.
+        /// </summary>
+        private static Dictionary<string, string> CreatePagingParameters(int offset, int count)
+        {
+            var param = new Dictionary<string, string>();
+            AddPagingParameters(param, offset, count);
+            return param;
+        }
+
+        /// <summary>
+        /// Adds the "offset" and "count" paging values, offset first.
+        /// </summary>
+        private static void AddPagingParameters(Dictionary<string, string> param, int offset, int count)
+        {
+            param.Add("offset", offset.ToString());
+            param.Add("count", count.ToString());
+        }
 
         public Task<List<SeasonalDeals>> GetSeasonalDeals(int offset, int count)
         {
             // For example, GetSeasonalDeals(0, 25) sends offset=0 and count=25.
-            var param = new Dictionary<string, string>
-            {
-
-                {"offset", offset.ToString() },
-                {"count", count.ToString() },
-
-            };
+            var param = CreatePagingParameters(offset, count);
             return restService.GetAsyncWithParameter<List<SeasonalDeals>>(GetURL(RestUrls.GetSeasonalDeals), param);
 
         }
 
         public Task<List<WeeklyDeals>> GetWeeklyDeals(int offset, int count)
         {
-            var param = new Dictionary<string, string>
-            {
-                {"offset", offset.ToString() },
-                {"count", count.ToString() }
-            };
+            var param = CreatePagingParameters(offset, count);
             return restService.GetAsyncWithParameter<List<WeeklyDeals>>(GetURL(RestUrls.GetWeeklyDeals), param);
         }
 
@@ -196,10 +235,7 @@
         {
             // Sends a single "date" parameter, as GetNotifications does, here holding the last
             // download date.
-            var param = new Dictionary<string, string>
-            {
-                { "date",lastDownloadDate }
-            };
+            var param = CreateDateParameters(lastDownloadDate);
             return restService.GetAsyncWithParameter<List<LoyaltyInfo>>(GetURL(RestUrls.GetWalletCoupons), param);
         }
 
